The vitals list always shows the newest reading first, and the user has no way to change that. Someone looking at how a measurement developed over a day or a week has to read the list from the bottom up. That gets awkward once many readings are stored. Users should be able to switch between newest-first and oldest-first. The switch should take effect straight away on the readings already shown, and it should stay in force when the list is pulled to refresh or reloaded on returning to the page. Newest-first stays the default, so the page looks the same until someone changes it.

Today `LoadReadings` awaits `localDbContext.GetAllDeviceReadings()`, clears `Readings`, orders the result with `OrderByDescending(x => x.DateTime)` and adds each item back. The order is fixed in that one expression. The doc comment says so too: it refills "with the newest DateTime first". Nothing on the view model lets a bound control ask for another order, so the only way to read the history chronologically is to scroll to the end and read upwards.

What I want is a bindable flag for the direction, plus a command that flips it, with a short text for the button or label that drives it. I will name the flag `SortNewestFirst`, the command `ToggleSortOrderCommand` and the text `SortOrderText`. The flag starts as true, so without any binding the page behaves exactly as it does now. The text starts as "Newest first" and becomes "Oldest first" when the flag is false.

The key design question is where the sorting happens. One option is to change the ordering inside `LoadReadings` and have the toggle call `LoadReadings` again. That would work, but every flip would hit the local database just to reverse a list that is already in memory. It would also make flipping behave like a refresh, which it is not. Instead I move the clear-sort-fill step into a private helper, `FillReadings`, which takes a sequence of readings. `LoadReadings` passes it the freshly read data. The flag's setter passes it a snapshot of the current `Readings`. Both paths then share the same ordering rule, and the direction cannot drift between a reload and a toggle.

`FillReadings` has to fully materialise the ordered sequence before it calls `Readings.Clear()`. When the source is the current contents of `Readings`, a lazy `OrderBy` over the collection would be enumerated after it was emptied, and the list would end up empty. The setter already hands over `Readings.ToList()`, which is a copy. I still call `ToList()` on the ordered result inside the helper, so the helper is safe whatever it is given. The load path keeps its property that the list is cleared only after the data has been read and sorted, so the comment about overlapping loads stays true.

The existing loop declares its variable as `IDeviceReading` over whatever `GetAllDeviceReadings` returns, which hints that the element type is probably a concrete reading class rather than the interface. To pass that into a helper typed on `IEnumerable<IDeviceReading>` without depending on covariance, I use `readings.Cast<IDeviceReading>()`. That matches the conversion the loop does today. `IEnumerable<T>` needs `System.Collections.Generic`, so that import has to come in as well. `System.Linq` is already imported for `OrderBy`, `Cast` and `ToList`.

The setter only reorders when `SetProperty` reports that the value really changed. Prism's `SetProperty` returns a bool, so assigning the same value is a no-op and does not rebuild the collection. Inside that branch it updates `SortOrderText` through its own private setter, so a bound label refreshes, and then refills the list. The command body simply assigns `SortNewestFirst = !SortNewestFirst`, so all the work stays in one place.

A concrete case: say the database holds three readings from one day, at 08:00, 12:00 and 18:00. Today the list always shows 18:00, 12:00, 08:00. With the change the page first shows the same 18:00, 12:00, 08:00, and `SortOrderText` reads "Newest first". Running `ToggleSortOrderCommand` turns the list into 08:00, 12:00, 18:00 with no database call, and the text becomes "Oldest first". A pull to refresh then reloads through `LoadReadings`. Since `FillReadings` reads the flag when it sorts, the reloaded list stays 08:00, 12:00, 18:00. Toggling again restores 18:00, 12:00, 08:00.

Now the edge cases. An empty list toggles to an empty list, and only the text changes. If a load fails, the catch block still reports the error and leaves the list as it was. A toggle afterwards still reorders whatever is shown, which seems right. If the user toggles while a load is still awaiting the database, the load sorts by the flag's value at the moment it resumes, so the final list matches the visible text rather than the direction that was in force when the load started. Readings with equal `DateTime` values keep their relative order under `OrderBy`/`OrderByDescending`, since those are stable. Repeated toggles therefore never swap tied items, since each sort keeps their previous relative positions. `IsRefreshing`, `ItemSelectedCommand` and `ExitCommand` are untouched.

The doc comment on `LoadReadings` becomes false once the direction can change, so I will reword it to say the order follows `SortNewestFirst`, newest first by default. The rest of the comment, about clearing only after reading and about keeping the list on failure, still holds. New doc comments on the flag, the text and the helper explain their roles in the file's existing summary style.

A test should pin several things. A fresh view model has `SortNewestFirst` true and `SortOrderText` "Newest first", and after `LoadReadings` it lists the readings in descending `DateTime` order. Executing the toggle reverses the list and flips the text without calling `GetAllDeviceReadings` again. A later `LoadReadings` keeps the ascending order. Setting the flag to its current value leaves the collection untouched. Toggling twice returns both the list and the text to where they started.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Linq;
@@ -28,6 +29,35 @@
             get { return isRefreshing; }
             set { SetProperty(ref isRefreshing, value); }
         }
+
+        private bool sortNewestFirst = true;
+        /// <summary>
+        /// True lists the newest DateTime first (the default); false lists the oldest first.
+        /// Changing it reorders the readings already shown without reading the database again.
+        /// </summary>
+        public bool SortNewestFirst
+        {
+            get { return sortNewestFirst; }
+            set
+            {
+                if (SetProperty(ref sortNewestFirst, value))
+                {
+                    SortOrderText = value ? "Newest first" : "Oldest first";
+                    FillReadings(Readings.ToList());
+                }
+            }
+        }
+
+        private string sortOrderText = "Newest first";
+        /// <summary>
+        /// Describes the current order, for a button or label bound to the toggle.
+        /// </summary>
+        public string SortOrderText
+        {
+            get { return sortOrderText; }
+            private set { SetProperty(ref sortOrderText, value); }
+        }
+        public DelegateCommand ToggleSortOrderCommand { get; private set; }
         public DelegateCommand<IDeviceReading> ItemSelectedCommand { get; private set; }
         /// <summary>
         /// A new command is built on every read. It holds no state, so each instance behaves the
@@ -61,6 +91,11 @@
                 await ItemSelected(r);
             });
 
+            ToggleSortOrderCommand = new DelegateCommand(() =>
+            {
+                SortNewestFirst = !SortNewestFirst;
+            });
+
         }
 
 
@@ -72,23 +107,36 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Replaces the list contents with the given readings, ordered by DateTime in the
+        /// direction SortNewestFirst selects. The order is fixed before the list is cleared.
+        /// </summary>
+        private void FillReadings(IEnumerable<IDeviceReading> source)
+        {
+            var ordered = SortNewestFirst
+                ? source.OrderByDescending(x => x.DateTime)
+                : source.OrderBy(x => x.DateTime);
+            var sorted = ordered.ToList();
+            Readings.Clear();
+            foreach (IDeviceReading reading in sorted)
+            {
+                Readings.Add(reading);
+            }
+        }
+
 
         /// <summary>
-        /// Refills from the local database with the newest DateTime first. The list is cleared only
-        /// once the readings are read, so loads that overlap do not both add them. On failure the
-        /// error is reported and the list keeps what it held.
+        /// Refills from the local database in the order SortNewestFirst selects (newest DateTime
+        /// first by default). The list is cleared only once the readings are read, so loads that
+        /// overlap do not both add them. On failure the error is reported and the list keeps what
+        /// it held.
         /// </summary>
         public async Task LoadReadings()
         {
             try
             {
                 var readings = await localDbContext.GetAllDeviceReadings();
-                Readings.Clear();
-                var sourcelist = readings.OrderByDescending(x => x.DateTime);
-                foreach (IDeviceReading reading in sourcelist)
-                {
-                    Readings.Add(reading);
-                }
+                FillReadings(readings.Cast<IDeviceReading>());
             }
             catch(Exception ex)
             {
